Every tap-push test that opens a change request uses request 1. Nothing shows that the push's Param picks which request the details page opens. A build that always opened the first request, or the last one viewed, would pass. The same gap applies to the MessageId: only message 10 is ever checked for being marked read. I want a case that taps a push for the other seeded request and checks three things: its details open with that request's own dates, the first request's content does not appear, and the push's own message is marked read.

Today the only tap-push test that reaches the details page of a request the backend has is TappingAChangeRequestPushOpensItAfterThePinAndMarksItsMessageRead. It taps with Param=1 and MessageId=10. It then fetches GetChangeRequestDetail?changeRequestId=1 from the backend and checks the page name, the Home toolbar, the title label "Morning stop change", the two dates in short US form, the label "Another stop offered", and IsRead on message 10. Since 1 and 10 are the only values it uses, the test cannot tell "Param chooses the request" apart from "the details page always shows request 1". The same goes for "MessageId chooses the read flag" versus "message 10 is always the one marked". The header comment says the push goes where Type and Param lead, but no case opens a request through a different Param.

The natural second request is request 2. APushInFrontShowsItsTextAndAfterOkTheRequestsReload shows it exists on the seeded backend, listed as "Evening bus cancelled". That row text is probably the request's title, in the same way "Morning stop change" is the title label of request 1. A push with Type=ChangeRequest Param=2 should therefore land on a details page labelled "Evening bus cancelled". That page should not mention "Morning stop change".

For the message, I use MessageId=11. Another test already taps with that id, so the backend most likely seeds it. Each test starts its own app, so it should be unread there. Checking that 11 is read after the tap ties the read flag to the push's MessageId rather than to the request.

I don't want to copy the date assertions a second time. The two Assert.Contains lines build the label pairs from ShortDate(detail["RequestedDate"]) and ShortDate(detail["CreatedOn"]). I move them into a static helper that takes the screen and the detail token, next to ShortDate. Both the existing test and the new one call it. I do the same for the read-flag lookup: the long GetMyMessages?lastSeenMessageId=0 query with Single on the Id becomes a small IsRead(app, id) helper. That keeps the new test readable, and Single still fails if the id is missing or duplicated, so nothing is loosened. The existing test keeps every check it had; only the spelling of three of them changes.

The new test mirrors the existing one. First it checks that the tap lands on LoginPage. Then it unlocks, waiting for the request-2 title label rather than the generic page name, so the details have loaded before the screen is read. Next it calls app.Do("screen"), as the existing test does, and fetches request 2's detail from the backend. It asserts the page name, the Home toolbar and the dates from request 2. It asserts that "Morning stop change" is absent. Finally it asserts that message 11 is read.

I considered also asserting that message 10 stays unread. Nothing in the file shows its starting state, though, so that check could fail for reasons unrelated to the app. I leave it out.

An example of what the date check now pins: if request 1 was requested on 2024-03-05 and request 2 on 2024-04-10, ShortDate gives "3/5/2024" and "4/10/2024". Today, a details page that always showed request 1 would still pass every check. With the new case, its screen would carry label "3/5/2024" under "Requested date" while the backend says "4/10/2024" for request 2, so AssertShowsDatesOf fails. The title and DoesNotContain checks would catch it even earlier.

The header comment needs a small extension to state that, for a ChangeRequest push, Param picks the request whose details open. I reflow the surrounding sentences to keep the line width. Nothing else in the file depends on the helpers. Unlock, ShortDate and OneSignalIds keep their signatures, and no command text or backend query changes.

@@ -1,10 +1,10 @@
 /*
  * Covers push notifications: saving this phone's push ids on the backend, a push that arrives
  * while a list is in view, and tapping a push. A tapped push opens the app at the PIN login before
- * it goes where the push's Type and Param lead. A tap-push command carries the text followed by
- * optional Type, Param and MessageId pairs. Unlock types the stored PIN and waits for the page
- * expected next. The backend is queried with the app's own token to compare saved devices, request
- * details and read flags.
+ * it goes where the push's Type and Param lead; for a ChangeRequest push Param picks the request
+ * whose details open. A tap-push command carries the text followed by optional Type, Param and
+ * MessageId pairs. Unlock types the stored PIN and waits for the page expected next. The backend
+ * is queried with the app's own token to compare saved devices, request details and read flags.
  */
 using System;
 using System.Globalization;
@@ -88,17 +88,37 @@
                 Assert.Contains("label \"Morning stop change\"", screen);
                 // Dates are compared in the short US form with the request as the backend holds
                 // it.
-                Assert.Contains("label \"Requested date\"\n  label \"" + ShortDate(detail["RequestedDate"]) + "\"", screen);
-                Assert.Contains("label \"Created on\"\n  label \"" + ShortDate(detail["CreatedOn"]) + "\"", screen);
+                AssertShowsDatesOf(screen, detail);
                 Assert.Contains("label \"Another stop offered\"", screen);
                 // The MessageId carried by the push is the message marked as read.
-                Assert.True((bool)app.Get("GetMyMessages?lastSeenMessageId=0")["Data"]["Messages"].Single(m => (int)m["Id"] == 10)["IsRead"]);
+                Assert.True(IsRead(app, 10));
 
                 // Home goes to the tabs, and a later restart also lands on the tabs after the PIN,
                 // so the push's target does not open again.
                 Assert.Contains("page BottomBarMain > StudentsListPage", app.Do("tap Home"));
                 app.Restart();
                 Assert.Contains("page BottomBarMain > StudentsListPage", Unlock(app, "page BottomBarMain"));
+            }
+        }
+
+        [Fact]
+        public void TappingAPushForAnotherRequestOpensThatRequestAndMarksItsOwnMessageRead()
+        {
+            using (var app = AppUnderTest.Start())
+            {
+                app.Register();
+                // Param, not the push text, decides which request the details page shows.
+                Assert.Contains("page LoginPage", app.Do("tap-push Your evening request changed Type=ChangeRequest Param=2 MessageId=11"));
+                var screen = Unlock(app, "label \"Evening bus cancelled\"");
+                app.Do("screen");
+                var detail = app.Get("GetChangeRequestDetail?changeRequestId=2")["Data"];
+                Assert.Contains("page ChangeRequestDetailsPage", screen);
+                Assert.Contains("toolbar: [Home]", screen);
+                // Nothing of request 1 may show on request 2's page.
+                Assert.DoesNotContain("Morning stop change", screen);
+                AssertShowsDatesOf(screen, detail);
+                // The read flag follows the push's MessageId, not the request it opens.
+                Assert.True(IsRead(app, 11));
             }
         }
 
@@ -154,6 +174,22 @@
         static string ShortDate(JToken date) => ((DateTime)date).ToString("d", CultureInfo.GetCultureInfo("en-US"));
 
         /// <summary>
+        /// Checks that the details page shows the requested and created dates of the request as the
+        /// backend holds it.
+        /// </summary>
+        static void AssertShowsDatesOf(string screen, JToken detail)
+        {
+            Assert.Contains("label \"Requested date\"\n  label \"" + ShortDate(detail["RequestedDate"]) + "\"", screen);
+            Assert.Contains("label \"Created on\"\n  label \"" + ShortDate(detail["CreatedOn"]) + "\"", screen);
+        }
+
+        /// <summary>
+        /// Whether the backend has the message with this id marked as read; fails if it is missing.
+        /// </summary>
+        static bool IsRead(AppUnderTest app, int messageId) =>
+            (bool)app.Get("GetMyMessages?lastSeenMessageId=0")["Data"]["Messages"].Single(m => (int)m["Id"] == messageId)["IsRead"];
+
+        /// <summary>
         /// Reads the ids kept in the device folder's OneSignal file directly.
         /// </summary>
         static JObject OneSignalIds(AppUnderTest app) => JObject.Parse(File.ReadAllText(Path.Combine(app.DeviceDir, "onesignal.json")));
